Appearance can only be changed by asking for light, dark or system by name. A shortcut or single button that flips between light and dark has to work out for itself which of the two is in use. That is awkward, because the recorded theme can be empty after a system theme fails to resolve, while the window still shows one.

Please offer one action that switches to the opposite of the current appearance, applied and saved just as a direct choice is. It should also work when no theme is recorded. The existing three choices must behave as before.

The controller already has everything needed to put the app into a given appearance. As the header comment says, each appearance method applies the theme through ApplicationThemeManager, records it in TeldeLiaApp.currentTheme, updates the window content, repaints the shell title bar and finally lets UpdateTheme save the result. What is missing is an action that starts from the present state. Anyone who wants a flip has to read the static field, interpret it and then pick a method, and that knowledge belongs here rather than in each button or shortcut.

The awkward part is the field itself. ChangeToDefaultAppearance copies ApplicationThemeManager.currentTheme into it, and the comment there states that when no system theme is resolved the element theme and the saved setting stay as they were although the field is now null. A naive flip that asks only whether the field equals Dark would read null as light. If the window is showing dark at that moment, such a flip selects dark again, and the user presses the button and sees nothing happen.

So I split the work in two. A private check, IsDarkAppearance, answers whether the app is dark now, and a public ToggleAppearance awaits the opposite method. The check trusts the recorded theme first, because that is the value the title bar is coloured from and the one UpdateTheme reads when it saves. Only when nothing is recorded does it look at the ActualTheme of the window content, which gives the theme in effect even if the element's requested theme is left at its default.

I consider asking ActualTheme every time and ignoring the field. It is closer to what is on screen, but it makes the flip depend on the window even when the controller has a perfectly good record, and the record is what the other methods maintain. I also consider having the toggle set the theme itself. That would repeat the apply, record, repaint and save order once more, and any later change to that order would have to be remembered in another place. Delegating to ChangeToLightAppearance and ChangeToDarkAppearance avoids both problems, and it means the saved value is simply Light or Dark, the same as after a direct choice.

Some concrete cases. With the field at Dark, the check returns true and the toggle goes to light; a second call finds Light recorded and goes back to dark. With the field null and content whose ActualTheme is Dark, the check returns true through the fallback and the toggle goes to light, where the naive comparison would have picked dark. With the field null and light content, it goes to dark. Today none of these has a single call; the caller has to choose the target.

One case has no evidence at all: nothing recorded and either no window or content that is not a FrameworkElement. I let the check report light there, so the toggle selects dark. Any answer is a guess at that point, but this one is fixed and leaves a recorded theme behind, so the next toggle has something definite to work from. After a system choice that does resolve, the toggle moves to an explicit light or dark, which is what flipping should mean.

The header comment speaks of three appearance methods that follow one order. With a fourth that only decides and hands over, that sentence would mislead, so it has to name the light, dark and system methods and say what toggling does. The comment about the unresolved system theme should also mention that toggling copes with the null. The program's main model takes the controller as an IMainController, so a button bound through it probably needs that interface to carry the new method as well; that still has to be checked, and the new method does no harm until then.

Tests should pin down the recorded Dark and recorded Light cases, two toggles in a row returning to the start, and the null record with dark content, which is the case a simpler version gets wrong. A further test should confirm that the saved theme after a toggle matches the recorded one.

@@ -1,9 +1,10 @@
 /*
  * Carries app-level actions: remembering recent folders, opening a folder in VS Code, checking for
- * a Git directory and switching between light, dark and system appearance. The three appearance
- * methods follow one order. They apply the theme through ApplicationThemeManager and record it in
- * TeldeLiaApp.currentTheme. They then set the window content's requested theme and repaint the
- * shell title bar, which reads that field. Last, UpdateTheme saves the theme. Setting changes go
+ * a Git directory and switching between light, dark and system appearance. The light, dark and
+ * system methods follow one order. They apply the theme through ApplicationThemeManager and record
+ * it in TeldeLiaApp.currentTheme. They then set the window content's requested theme and repaint
+ * the shell title bar, which reads that field. Last, UpdateTheme saves the theme. Toggling finds
+ * out which appearance is in use and hands over to the light or dark method. Setting changes go
  * through State as record copies carrying the cts token.
  */
 using CommunityToolkit.WinUI;
@@ -101,6 +102,22 @@
 		UpdateTheme();
     }
 
+	/// <summary>
+	/// Switches to light when the app is dark and to dark otherwise. The result is applied and
+	/// saved as if that appearance had been chosen directly.
+	/// </summary>
+	public async Task ToggleAppearance()
+	{
+		if (IsDarkAppearance())
+		{
+			await ChangeToLightAppearance();
+		}
+		else
+		{
+			await ChangeToDarkAppearance();
+		}
+	}
+
 	private void UpdateTheme() {
 		// Read into a local at call time, so the change saves this value even if the static field
 		// changes before the lambda runs.
@@ -114,6 +131,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells whether the app is dark now. The recorded theme decides; while none is recorded, the
+	/// theme in effect on the window content does.
+	/// </summary>
+	private bool IsDarkAppearance()
+	{
+		if (TeldeLiaApp.currentTheme != null)
+		{
+			return TeldeLiaApp.currentTheme == ApplicationTheme.Dark;
+		}
+		if (MainWindow is not null && MainWindow.Content is FrameworkElement element)
+		{
+			return element.ActualTheme == ElementTheme.Dark;
+		}
+		// Nothing to go by: report light, so that a toggle selects dark.
+		return false;
+	}
+
 	public async Task ChangeToDefaultAppearance()
 	{
 		if (MainWindow == null) return;
@@ -121,7 +156,7 @@
 		ApplicationThemeManager.ChangeToSystemTheme(MainWindow.Content);
 		TeldeLiaApp.currentTheme = ApplicationThemeManager.currentTheme;
 		// If no system theme was resolved, the element theme and saved setting stay unchanged
-		// although currentTheme is now null.
+		// although currentTheme is now null. IsDarkAppearance then goes by the window content.
 		if (TeldeLiaApp.currentTheme == null) return;
 		if (MainWindow is not null)
 		{
